In the InPost warnings builder, the code that chooses the message for a failed field is harder to follow than the rule it carries out. The lookup by failure reason is written out twice, so a change to the matching could easily reach one copy and miss the other. Placeholder empty strings also suggest a fallback that never takes effect. The rule should be stated once, in one readable place, with the loop only assembling lines. Every warning text, its order and the skipped entries must stay exactly as they are today.

For each parsed entry, the loop in GetWarningList decides which message goes beside the source label. An entry whose Field is "key" is skipped. A Field of exactly "message" goes straight to InvalidErrorMessage, where the first key contained in the Reason wins. Any other Field is first looked up by its lowercased name in InvalidField, and only when that gives null or an empty string does the code fall back to InvalidErrorMessage, using the same expression as the "message" branch.

So there are really two lookups but three statements, and two of those are character for character the same query. The nesting hides a simple rule: try the field name unless the field is "message", then try the reason. If someone later adjusts how reasons are matched, they have to notice both copies, and missing one would make entries behave differently depending on which branch they came through.

The starting values mislead as well. The local value begins as string.Empty, yet both branches assign it, so that empty string never reaches a warning line. What an unmatched entry actually carries is the null from FirstOrDefault, which string.Format renders as nothing. vrlResponseData has the same kind of placeholder: it is meant to hold what is read from the response, not a default. I want it declared without a value, because the compiler then insists that it is assigned before anything uses it.

I put the rule in a private static method, GetReasonMessage, which takes the dictionary object, the field and the reason. It returns early when the name lookup finds something and otherwise ends in the single reason lookup. The loop is left with the skip, one call and the formatting. Merging the branches inside the loop would also remove the copy, but it would leave a mutable local and a condition about whether it has been filled yet, and early returns say that more plainly. I could go further with a general helper for exact-key lookups, but that would need a signature tied to the collection types in Cl_DictionaryFailedReason, and the repetition that matters here is the reason match.

The special treatment of "message" has to survive. It would be tempting to drop the check and let every field try InvalidField first, but if that table ever holds an entry under "message", the output would change. The comparison is also case sensitive today, so a Field of "Message" does go through the name lookup, as "message" after lowercasing. I keep the check exact for that reason. I also keep the null-or-empty test, since a known field with an empty text falls through to the reason now and should keep doing so.

Take an entry with Field "Email" and Reason "invalid_format", and suppose InvalidField maps "email" to "Wrong e-mail". The present code finds that text in the else branch and skips the fallback; the new method returns it from the name lookup. With the format "{0}: {1}" and the label "Receiver", both give "Receiver: Wrong e-mail". Now take Field "message" with the same Reason, and suppose InvalidErrorMessage has the key "invalid". Both versions pass over InvalidField and return the text stored under "invalid". If nothing matches, both produce null and the line reads "Receiver: ".

Callers create the class without arguments and pass a web exception and a format string to GetWarningList. Its signature does not move, and the new method is private, so nothing outside needs to follow. I pass Field and Reason as strings, which fits how they are compared and searched now.

Tests should pin the cases where the branches differ: a field known by name, an unknown field whose reason matches, a "message" entry that ignores the name table, an entry matching nothing that still yields a line, and a "key" entry that yields none. A reason containing two known keys is worth adding too, because the first match in the table's order must still win.

@@ -18,7 +18,7 @@
     {
         public IEnumerable<string> GetWarningList(WebException vrpException, string vrpMessageFormat)
         {
-            string vrlResponseData = string.Empty;
+            string vrlResponseData;
 
             // Requires an exception that carries a response; its stream is read completely and
             // disposed here.
@@ -43,30 +43,13 @@
 
             foreach (var exceptionReason in exception.Exceptions)
             {
-                string value = string.Empty;
                 // Entries for the field key produce no line.
                 if (exceptionReason.Field == "key")
                 {
                     continue;
                 }
 
-                if (exceptionReason.Field == "message")
-                {
-                    value = dictionary.InvalidErrorMessage.Where(x => exceptionReason.Reason.Contains(x.Key)).Select(y => y.Value).FirstOrDefault();
-                }
-                else
-                {
-                    // Other fields are looked up by exact lowercased name; if none matches, the
-                    // reason is matched by substring against InvalidErrorMessage keys, and the
-                    // first match wins.
-                    value = dictionary.InvalidField.Where(x => x.Key == exceptionReason.Field.ToLower()).Select(y => y.Value).FirstOrDefault();
-
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        value = dictionary.InvalidErrorMessage.Where(x => exceptionReason.Reason.Contains(x.Key)).Select(y => y.Value).FirstOrDefault();
-                    }
-
-                }
+                string value = GetReasonMessage(dictionary, exceptionReason.Field, exceptionReason.Reason);
 
                 // Example: the format "{0}: {1}" gives "label: message"; an entry that matches
                 // nothing still adds a line with an empty second part.
@@ -75,5 +58,24 @@
 
             return listOfError;
         }
+
+        // Chooses the message for one entry. A field is looked up by exact lowercased name; if
+        // that gives no text, the reason is matched by substring against InvalidErrorMessage
+        // keys, and the first match wins. Returns null when nothing matches.
+        private static string GetReasonMessage(Cl_DictionaryFailedReason vrpDictionary, string vrpField, string vrpReason)
+        {
+            // The field "message" names no input, so only its reason is considered.
+            if (vrpField != "message")
+            {
+                string vrlFieldMessage = vrpDictionary.InvalidField.Where(x => x.Key == vrpField.ToLower()).Select(y => y.Value).FirstOrDefault();
+
+                if (!string.IsNullOrEmpty(vrlFieldMessage))
+                {
+                    return vrlFieldMessage;
+                }
+            }
+
+            return vrpDictionary.InvalidErrorMessage.Where(x => vrpReason.Contains(x.Key)).Select(y => y.Value).FirstOrDefault();
+        }
     }
 }
